Loading a macro sequence whose JSON lacks any one of its timing values fails with a bare null reference error, even though a sequence can be built without them. A missing button or type fails in the same unhelpful way, and a malformed value never says which macro sequence it belongs to. Absent timings should leave the sequence with the values it is constructed with. Entries that really are required, and any entry that cannot be converted, should fail with a JSON serialization error naming the entry and its location. Complete data must load as it does today, and the stored format must not change.

ReadJson loads the whole object and then pulls entries out through the JObject indexer. The indexer returns null for a key that is not there, and calling ToObject on that null throws a NullReferenceException. The items under MacroSequenceCollection escape this through a null-conditional read, but the button, the two enum values and all six timings do not. One absent number is therefore enough to lose the whole sequence, and the exception says nothing about which number it was.

The nine entries are not equally important, though. ControllerButton, MacroSequenceType and ActivatorType are constructor arguments, so there is no sequence without them, and inventing a value would quietly change what the user bound. The timings are assigned to an object that already exists, so it already holds some value for each. Leaving that value alone when the key is absent is the natural reading of a partial object. I want the first group to stay mandatory with a proper error, and the second to become optional.

For the fallback I prefer the state the constructor leaves behind to a table of default numbers in the converter. Such a table would be a second source of truth and could drift from the model. The constructor probably sets usable timings, but that still has to be checked, because this change makes its choice matter for partial data. To leave a property truly untouched, ReadTiming takes an assignment delegate and calls it only when the key is present. Reading the current value and writing it back would also work, but it would run the setter for nothing.

Conversion failures deserve the same care as absence. If TurboDelay holds the text "fast", ToObject<int> throws a conversion error that does not mention TurboDelay, let alone which sequence it sits in. A configuration probably holds many sequences, so that is little to go on. ReadEntry wraps whatever ToObject throws in a JsonSerializationException that names the key, and keeps the original as the inner exception so the detail is not lost. That type is the library's own for this situation, so code handling JSON failures can treat it like any other.

The location needs a little thought. Once JObject.Load has run, the loaded object is the root of its own tree, so its Path is empty and useless for finding it in the document. The reader still knows where it stands, so I take reader.Path before loading and pass it along. At the top level that path is an empty string, which is accurate if not very informative, and the entry name is still there.

Take an object with all three constructor entries and five timings, but no KeyDelay. At present RepeatCount, RepeatInterval and TurboDelay are assigned, then jObject["KeyDelay"] gives null and the load ends in a NullReferenceException. With the new reading, ReadTiming finds no token, skips the assignment, and goes on to MacroCleanThreshold and MacroPauseBetweenItems. The sequence comes back with its five stored values and the KeyDelay it was constructed with. When KeyDelay is present as 50, both versions assign 50.

Now take an object without ActivatorType that the reader finds at Macros[2]. Today it is again a NullReferenceException, with no key and no place. Afterwards the message is "Macro sequence entry 'ActivatorType' is missing. Path 'Macros[2]'." If ActivatorType is there but holds a name the enum does not know, the message says that the entry cannot be converted, with the same path and the library's complaint as the inner exception.

Explicit JSON nulls are a separate case from missing keys, because the indexer then returns a token rather than null. A null timing cannot become an int and fails today; I keep it a failure, now with the entry named, since a stored null looks more like damage than like an omitted setting. A null MacroSequenceCollection still converts to a null list and is skipped by the existing check before AddRange. An absent collection still means an empty sequence, so the write side can go on omitting it.

The one thing a caller could notice on bad input is the exception type: what used to surface as a null reference or conversion error becomes a JsonSerializationException. Code that catches those specific types around a load would be affected, which I think is unlikely but worth a search. The writer keeps producing the same keys and values; only its comment about how ReadJson copes with an empty sequence needs new wording, as does the summary at the top.

Tests should pin down the split between the groups. A full object should round-trip its timings and items. For each timing in turn, removing the key should still load, leave that property equal to a freshly constructed sequence's value, and keep the other five as stored. Removing each constructor entry should raise JsonSerializationException with the key and the path in the message, using a sequence nested in an array so that the path is not empty. A non-numeric timing, a null timing and an unknown enum name should do the same with an inner exception present.

@@ -2,7 +2,9 @@
  * Converts a MacroSequence to and from a JSON object. WriteJson writes the macro items under
  * MacroSequenceCollection only when there is at least one, plus flags, the controller button, enum
  * names and six integer timing values. ReadJson builds the sequence through its constructor from
- * button, sequence type and activator type, then adds any items and sets the timings.
+ * button, sequence type and activator type, then adds any items and sets the timings that are
+ * present. A missing constructor entry, or any entry that cannot be converted, ends in a
+ * JsonSerializationException that names the entry and the path of the sequence.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -24,8 +26,8 @@
 
             JObject res = new JObject();
 
-            // An empty sequence omits the key entirely. ReadJson handles that through the
-            // null-conditional read and the null check, giving an empty sequence.
+            // An empty sequence omits the key entirely. ReadJson checks for the key before
+            // reading it and adds nothing when it is absent, giving an empty sequence.
             if (macroSequence.Count > 0)
             {
                 res.Add("MacroSequenceCollection", JArray.FromObject(macroSequence.ToArray(), serializer));
@@ -53,6 +55,35 @@
             res.WriteTo(writer);
         }
 
+        // Converts one entry of the sequence object. Failures name the entry and the path of the
+        // sequence, since the errors thrown by ToObject alone do not tell which entry was at fault.
+        private static T ReadEntry<T>(JObject source, string path, string key)
+        {
+            JToken token = source[key];
+            if (token == null)
+            {
+                throw new JsonSerializationException($"Macro sequence entry '{key}' is missing. Path '{path}'.");
+            }
+
+            try
+            {
+                return token.ToObject<T>();
+            }
+            catch (System.Exception ex)
+            {
+                throw new JsonSerializationException($"Macro sequence entry '{key}' cannot be converted. Path '{path}'.", ex);
+            }
+        }
+
+        // Assigns a timing only when it is stored; otherwise the constructed value stays.
+        private static void ReadTiming(JObject source, string path, string key, System.Action<int> assign)
+        {
+            if (source[key] != null)
+            {
+                assign(ReadEntry<int>(source, path, key));
+            }
+        }
+
         public override object ReadJson(JsonReader reader, System.Type objectType, object existingValue, JsonSerializer serializer)
         {
             if (reader.TokenType == JsonToken.Null)
@@ -60,28 +91,33 @@
                 return null;
             }
 
+            // Taken before loading: the loaded object is a root of its own and has an empty path.
+            string path = reader.Path;
             JObject jObject = JObject.Load(reader);
-            // Resolves to null when the key is absent; the null check below handles it.
-            var macroSequenceCollection = jObject["MacroSequenceCollection"]?.ToObject<System.Collections.Generic.List<BaseMacro>>();
+            // Null when the key is absent; the null check below handles it.
+            var macroSequenceCollection = jObject["MacroSequenceCollection"] != null
+                ? ReadEntry<System.Collections.Generic.List<BaseMacro>>(jObject, path, "MacroSequenceCollection")
+                : null;
 
-            // The button and both enum values are required here. A missing key makes the indexer
-            // return null and the ToObject call throw.
-            MacroSequence macroSequence = new MacroSequence(jObject["ControllerButton"].ToObject<AssociatedControllerButton>(),
-                jObject["MacroSequenceType"].ToObject<reWASDCommon.Infrastructure.Enums.MacroSequenceType>(), jObject["ActivatorType"].ToObject<reWASDCommon.Enums.ActivatorType>());
+            // The button and both enum values are required here. ReadEntry throws when one is
+            // missing.
+            MacroSequence macroSequence = new MacroSequence(ReadEntry<AssociatedControllerButton>(jObject, path, "ControllerButton"),
+                ReadEntry<reWASDCommon.Infrastructure.Enums.MacroSequenceType>(jObject, path, "MacroSequenceType"),
+                ReadEntry<reWASDCommon.Enums.ActivatorType>(jObject, path, "ActivatorType"));
 
             if(macroSequenceCollection != null)
             {
                 macroSequence.AddRange(macroSequenceCollection);
             }
 
-            // All six timing values are required. Each must hold a value convertible to int; a
-            // missing key throws.
-            macroSequence.RepeatCount = jObject["RepeatCount"].ToObject<int>();
-            macroSequence.RepeatInterval = jObject["RepeatInterval"].ToObject<int>();
-            macroSequence.TurboDelay = jObject["TurboDelay"].ToObject<int>();
-            macroSequence.KeyDelay = jObject["KeyDelay"].ToObject<int>();
-            macroSequence.MacroCleanThreshold = jObject["MacroCleanThreshold"].ToObject<int>();
-            macroSequence.MacroPauseBetweenItems = jObject["MacroPauseBetweenItems"].ToObject<int>();
+            // All six timing values are optional. One that is present must hold a value
+            // convertible to int.
+            ReadTiming(jObject, path, "RepeatCount", value => macroSequence.RepeatCount = value);
+            ReadTiming(jObject, path, "RepeatInterval", value => macroSequence.RepeatInterval = value);
+            ReadTiming(jObject, path, "TurboDelay", value => macroSequence.TurboDelay = value);
+            ReadTiming(jObject, path, "KeyDelay", value => macroSequence.KeyDelay = value);
+            ReadTiming(jObject, path, "MacroCleanThreshold", value => macroSequence.MacroCleanThreshold = value);
+            ReadTiming(jObject, path, "MacroPauseBetweenItems", value => macroSequence.MacroPauseBetweenItems = value);
 
             return macroSequence;
         }
